Replacing an advertisement's positions is not safe today. The old links are deleted and the new ones are then created one call at a time, with nothing tying those calls together. If any create fails, the advertisement is left with only some of its positions or with none. A list that names the same position twice, or has a null or empty entry, can cause exactly that failure. Replacing positions should be all or nothing: on any failure the previous links stay as they were. Repeated and blank codes should be ignored rather than sent to the database.

UpdatePositionsOfAdvertising opens one writable connection and runs spb_AdvertisingsInPositions_Delete for the advertisement. When the list is not null, it then reuses the same command. It switches the text to spb_AdvertisingsInPositions_Create, adds a @PositionCode parameter and executes once per code. Each ExecuteNonQuery commits on its own because no transaction is involved. The method's contract, stated in its own summary, is that the advertisement's positions "become exactly those of positionCodes". Nothing in the code makes that true when something goes wrong halfway through.

The failure cases are easy to reach. Suppose the advertisement is linked to X and Y and the caller passes A, B, A. The delete removes X and Y. The creates for A and B succeed. The second A most likely hits a key on the link table and throws. The caller gets an exception, but the advertisement is now linked to A and B, and X and Y are gone for good. A null entry is worse in another way. Setting pamPositionCode.Value to null leaves the parameter without a value, so ADO.NET probably does not send it at all, and the procedure probably complains that @PositionCode was not supplied. Again this happens after the delete has already run. An unknown code that breaks a foreign key has the same effect. In every case the caller cannot tell what state the links are in.

There are two separate weaknesses here, and they call for two fixes. The first is atomicity. The delete and all the creates have to succeed or fail together. The second is input hygiene. A list with repeats or blank entries is something a form or an admin screen can easily produce, and it should not be able to fail the whole replacement at all. Atomicity alone would turn the A, B, A case from silent damage into a clean failure with X and Y kept. The caller still would not get what it plainly meant. So I also want the duplicates dropped before anything is sent.

For atomicity, the obvious tool is a SqlTransaction on the connection the method already opens. It needs no new stored procedure and no change to the procedures' parameters. Both procedures keep receiving @AdvertisingID, and the create one keeps receiving @PositionCode, exactly as now. A different approach would diff the current links against the new ones and touch only what changed. That would need a procedure that deletes a single link, and the delete procedure here takes only the advertisement ID. It would also mean a schema change, which I do not want for this. Doing the transaction inside a new stored procedure that takes the whole list would likewise change the database contract. A client-side transaction around the existing calls is the least invasive choice.

The structure I want is this. Open the connection, begin a transaction in a using block, run the delete and then the creates with the transaction attached to each command, and commit. Any exception goes to a catch that rolls back and rethrows with a bare throw. That way the caller sees the same exception type and message it would see today. Only the state of the database afterwards is different. Rollback itself can throw if the connection has already died. So the rollback is wrapped in a helper that swallows its own failure. A failed rollback should not replace the exception that actually explains what went wrong. The server will discard the open transaction when the connection closes in any case. The bare catch matches how the connection helpers in this class already catch.

I also want the command building out of the public method. I plan two private helpers next to the connection helpers. One runs the delete procedure on a given connection and transaction. The other runs the create procedure once per code, reusing one command with the @PositionCode parameter added once. That keeps the existing pattern of setting only the code on each pass, just in its own command. Both take the connection and the transaction explicitly. The SqlCommand constructor that takes a transaction is part of the same library the file already uses. Each command is disposed through a using block, as GetAdvertisingIDs already does with its command.

For the input, a small static helper builds a new list. It skips null and empty strings and keeps only the first occurrence of each code, in the caller's original order, so the create calls still run in the order given. The question is whether "A" and "a" are the same code. The parameter is NVarChar and the codes are keys in SQL Server tables, whose usual collations compare without regard to case. So the database would probably treat them as the same key and reject the second. I therefore compare with StringComparer.OrdinalIgnoreCase and note in the helper's comment that this follows the database's probable comparison. The check uses a Dictionary<string, bool> rather than anything from LINQ, because everything in this class is built from System.Collections.Generic and plain loops. I do not trim the codes. Trimming would quietly change values that the database might store and match exactly.

A null positionCodes and an empty list keep meaning "clear all links". The helper turns null into an empty list, and when the cleaned list is empty only the delete runs before the commit. DeletePositionsOfAdvertising keeps passing null to UpdatePositionsOfAdvertising. It therefore now clears the links inside a transaction too, which costs nothing and keeps one code path. Its comment needs a small touch so it does not describe the update as a bare delete step.

Let me trace the examples under the new code. For A, B, A with existing links X and Y, the cleaned list is A, B. Inside one transaction the delete runs, then A and B are created, and the commit leaves exactly A and B. Before, the same input probably ended in an exception with X and Y already lost. Now suppose the input is A, Q, where Q is not a known position and the create for Q throws. The rollback undoes both the delete and the A link. The advertisement keeps X and Y, and the caller gets the same exception as before. For a list of null and an empty string, the cleaned list is empty, so the links are cleared, just as an empty list clears them today.

One thing a caller can notice is that some inputs that used to throw, repeats and blank entries, now succeed. The task asks for exactly that difference. Another is that when a create fails, the old links survive instead of being partly replaced. Nothing about the method signatures changes, and the overrides keep their names. No procedure name, parameter name or size changes. The transaction uses the connection's default isolation level, which is read committed on SQL Server. A reader on the read-only connection that looks at the links during the replacement sees either the old set or the new one once replication catches up, never the half-done state that is committed today.

Opening the connection before beginning the transaction is required, since BeginTransaction needs an open connection. The explicit cn.Close after the using block for the transaction stays, in keeping with every other method here. The using block on the connection still closes it if the rethrow skips that line. Disposing the transaction after a commit is harmless. Disposing it after a rollback that already happened is also harmless.

The class header says every method opens the connection only around the call, and that is still true. I will add one sentence there saying that the replacement of an advertisement's positions runs as a single transaction. Someone reading the header then knows this method is the one multi-statement write. The summary on UpdatePositionsOfAdvertising also changes. It has to say that the calls share a transaction and that repeated and blank codes are ignored. Its old inline comments about the same command being reused would no longer be true.

A test against a database should pin down these cases. A list with a repeated code gives a single link for that code and no exception. A list whose second code fails on insert leaves the original links untouched, and the original exception reaches the caller. Null and an empty list both leave no links. Codes that differ only in case produce one link. A plain list of distinct codes still yields exactly those links, as before.

@@ -6,6 +6,8 @@
  * writable connection string. Reads use the read-only one unless a readFromWriteDB argument asks
  * for the writable one. A new advertisement gets its ID back through an output parameter, and
  * paged ID lists come from a shared paging procedure that can hand the page back in reverse order.
+ * Replacing an advertisement's positions is the one write made of several calls; those calls share
+ * a single transaction, so a failure leaves the previous links in place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,58 @@
             {
                 throw new SPBException(ExceptionTypes.Instance().DataProvider(),
                     "SQL Connection String is invalid.");
+            }
+        }
+        #endregion
+
+        #region Private methods for links between advertisings and positions
+        /// <summary>
+        /// Removes every link of the advertisement to a position, as part of the given transaction.
+        /// </summary>
+        private void DeleteAllPositionLinks(SqlConnection cn, SqlTransaction tran, int advertisingID)
+        {
+            using (SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_AdvertisingsInPositions_Delete", cn, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@AdvertisingID", SqlDbType.Int).Value = advertisingID;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Links the advertisement to each code in turn, as part of the given transaction. One
+        /// command is reused: @AdvertisingID is set once and each pass only sets the code, so codes
+        /// A and B make two create calls on the one open connection.
+        /// </summary>
+        private void CreatePositionLinks(SqlConnection cn, SqlTransaction tran, int advertisingID, List<string> positionCodes)
+        {
+            using (SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_AdvertisingsInPositions_Create", cn, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@AdvertisingID", SqlDbType.Int).Value = advertisingID;
+                SqlParameter pamPositionCode = cmd.Parameters.Add("@PositionCode", SqlDbType.NVarChar, 64);
+                foreach (string positionCode in positionCodes)
+                {
+                    pamPositionCode.Value = positionCode;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and ignores a failure of the rollback itself, so that the
+        /// exception which caused it is the one the caller sees. The server discards the
+        /// transaction anyway once the connection closes.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
+                // The original exception is rethrown by the caller.
             }
         }
         #endregion
@@ -280,37 +334,41 @@
         }
 
         /// <summary>
-        /// The advertisement's positions become exactly those of positionCodes (null: none), one
-        /// call per code over one open connection.
+        /// The advertisement's positions become exactly those of positionCodes (null: none). The
+        /// delete and every create run in one transaction on one open connection, so when any call
+        /// fails the old links stay as they were and the exception reaches the caller unchanged.
+        /// Repeated codes and null or empty entries are ignored.
         /// </summary>
         public override void UpdatePositionsOfAdvertising(int advertisingID, List<string> positionCodes)
         {
+            // Codes A, B, A and null become A, B before anything is sent.
+            List<string> codesToLink = GetDistinctPositionCodes(positionCodes);
+
             using (SqlConnection cn = GetWritableConnection())
             {
-                // Every existing link of the advertisement is removed first, so the codes given
-                // replace the old set rather than add to it.
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_AdvertisingsInPositions_Delete", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@AdvertisingID", SqlDbType.Int).Value = advertisingID;
-
-                cn.Open();
-                cmd.ExecuteNonQuery();
-
-                // A null list stops after the delete, which is how DeletePositionsOfAdvertising
-                // clears the links; an empty list does the same.
-                if (positionCodes != null)
-                {
-                    // The same command is reused. Its text switches to the create procedure,
-                    // @AdvertisingID stays, and @PositionCode is added once, so each pass only
-                    // sets the code. Codes A and B make one delete call followed by two create
-                    // calls on the one open connection.
-                    cmd.CommandText = this.databaseOwner + ".spb_AdvertisingsInPositions_Create";
-                    SqlParameter pamPositionCode = cmd.Parameters.Add("@PositionCode", SqlDbType.NVarChar, 64);
-                    foreach (string positionCode in positionCodes)
+                cn.Open();
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    try
                     {
-                        pamPositionCode.Value = positionCode;
-                        cmd.ExecuteNonQuery();
+                        // Every existing link of the advertisement is removed first, so the codes
+                        // given replace the old set rather than add to it.
+                        DeleteAllPositionLinks(cn, tran, advertisingID);
+
+                        // A null or empty list stops after the delete, which is how
+                        // DeletePositionsOfAdvertising clears the links.
+                        if (codesToLink.Count > 0)
+                            CreatePositionLinks(cn, tran, advertisingID, codesToLink);
+
+                        tran.Commit();
                     }
+                    catch
+                    {
+                        // Undoes the delete and any links already created, then lets the original
+                        // exception through.
+                        RollbackQuietly(tran);
+                        throw;
+                    }
                 }
                 cn.Close();
             }
@@ -318,8 +376,34 @@
 
         public override void DeletePositionsOfAdvertising(int advertisingID)
         {
-            // Passing null makes the update run only its delete step.
+            // Passing null makes the update run only its delete step, inside its transaction.
             UpdatePositionsOfAdvertising(advertisingID, null);
+        }
+
+        /// <summary>
+        /// Copies positionCodes without null or empty entries and without repeats, keeping the
+        /// first occurrence of each code in its original order; null gives an empty list. Codes
+        /// that differ only in letter case count as repeats, as the database most likely compares
+        /// position codes that way too. Codes are not trimmed.
+        /// </summary>
+        private static List<string> GetDistinctPositionCodes(List<string> positionCodes)
+        {
+            List<string> distinctCodes = new List<string>();
+            if (positionCodes == null)
+                return distinctCodes;
+
+            Dictionary<string, bool> seenCodes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string positionCode in positionCodes)
+            {
+                if (string.IsNullOrEmpty(positionCode))
+                    continue;
+                if (seenCodes.ContainsKey(positionCode))
+                    continue;
+
+                seenCodes.Add(positionCode, true);
+                distinctCodes.Add(positionCode);
+            }
+            return distinctCodes;
         }
 
         #endregion
